Cached line-ups cannot follow an equip change. After a player moves, takes off or loses an equip, the ShiLi groups can only be rebuilt from a full start-up payload and the KuaFu groups only by asking the server for all of them again. Until then the equip screens show stale slots and mark equips as used when they are not.

The client should be able to apply a confirmed change directly. That means putting an equip on a card's slot, emptying a slot or a whole card, and finding where an equip sits. An equip must never end up on two slots of one line-up. An equip the player no longer owns should be dropped from every cached ShiLi and KuaFu line-up.

`CardGroupModel` keeps a private `_equips` dictionary from a card's pcId to an array of equip slots. From outside it offers only two things: `GetEquips`, which hands back a card's slots or null for a card not in the line-up, and `GetEquipModelList`, which flattens every non-null slot into a list. Nothing can change a slot after the model is built. `ShiLiCardSystem.Init` clears and refills `dicShiliGroups` from the whole list, and `KuaFuCardSystem.RequestKuaFuCards` goes back to the server for every group. A single changed slot therefore costs a full reload, or the cache stays wrong.

That staleness matters in practice. The equip item and filter controllers decide whether an equip is "used" by scanning `GetEquipModelList` for a matching peid. The card equip controller reads `GetEquips(pcId)` to draw the current slots. If the player moves an equip from one card to another, both of those views keep reporting the old placement until something reloads the whole set.

The narrowest fix is to give `CardGroupModel` the operations a line-up actually has and let the systems reach into their cached groups. I could instead add a per-card rebuild that takes the server's peid list for one card again. That would tie every local change to the wire format and to a lookup through `EquipSystem`. A caller that already holds the `EquipModel` it just equipped does not need that round trip. So the new methods take `EquipModel` values and peids directly.

`SetEquip(pcId, slot, equip)` puts an equip on one slot, or empties the slot when `equip` is null. It returns false and changes nothing when the card is not in `_equips`, or when the slot is negative or not below the array's length. The arrays are `kMaxEquipCount` long, as the `GetEquips` summary states, so the length check is the right bound.

The one rule `SetEquip` must enforce is that an equip sits on at most one slot per line-up. The "used" checks compare by peid, and `GetEquipModelList` would list a doubled equip twice. So before placing a non-null equip, `SetEquip` calls `RemoveEquip(equip.peid)`, which empties any slot in the group that holds the same peid. Setting an equip onto the slot it already occupies still works: the slot is emptied and then filled again.

`RemoveEquip(peid)` walks every array in `_equips.Values` and nulls each matching slot. It returns whether anything was emptied. Writing into the array elements while enumerating the values is safe, because the dictionary itself is not modified.

`TryFindEquip(peid, out pcId, out slot)` answers where an equip sits. It is the natural companion to `SetEquip` for a screen that needs to know which card to redraw. It sets both outs to -1 when the equip is on no slot, so a caller that ignores the return value still gets a value that matches no real slot.

`ClearEquips(pcId)` covers the "take everything off this card" case. It returns the equips it took off, in slot order, so the caller can refresh them as free. For a card not in the line-up it returns an empty list, not null, which matches how the filter controller already falls back to an empty list.

At the system level, an equip that is sold or consumed must disappear from every cached line-up, not just the one on screen. `ShiLiCardSystem.RemoveEquipEverywhere` calls `RemoveEquip` on both `groupNormal` and `groupYuanjun` of every entry in `dicShiliGroups`. `KuaFuCardSystem.RemoveEquipEverywhere` does the same over `dicKuaFuGroups`. Each returns true if any slot was emptied.

I deliberately do not route these calls through `GroupModelType`. Callers already hold the concrete group they passed to the card info view, so they can call `SetEquip` on it directly.

One subtlety needs a comment. `GetEquips` returns the live array, not a copy, and I keep it that way. The card equip controller stores that array in `curEquipArray`, and with a live array it sees changes made through `SetEquip` without fetching again. I update the `GetEquips` summary to say the array is shared and changes along with the line-up, so nobody later "fixes" it into a copy and breaks that. The class summary also gains a sentence saying the line-up can be changed locally after a confirmed change.

Existing behaviour stays as it is. The `GetEquips` and `GetEquipModelList` bodies, the ShiLi `Init` loop and `RequestKuaFuCards` are all left alone, so every current caller gets what it gets today. The server format is untouched; the new methods only act on models already in memory.

Take an example along the lines of the start-up test: ShiLi line-up 1, whose yuanjun group has card 201 with the equip of peid 4 on slot 0, plus a card 202 with an empty slot 1. Today, moving that equip to card 202 cannot be reflected at all. `GetEquips(201)[0].peid` stays 4 and slot 1 of 202 stays null until a full re-init. After the change, `SetEquip(202, 1, equip4)` returns true, `GetEquips(201)[0]` becomes null, `GetEquips(202)[1].peid` is 4, and `TryFindEquip(4, out pc, out s)` gives 202 and 1. `SetEquip(999, 0, equip4)` for a card not in the group returns false and leaves 201's slot 0 holding peid 4.

A second case: after `ShiLiCardSystem.inst.RemoveEquipEverywhere(4)`, that slot is null and `GetEquipModelList` no longer contains peid 4, so it no longer shows as used.

Tests should pin down several things. A move between cards leaves exactly one occurrence of the equip. Out-of-range slots (-1 and `kMaxEquipCount`) and unknown cards return false without touching anything. Null empties a slot. `ClearEquips` returns the taken equips in slot order and leaves all slots null. `RemoveEquipEverywhere` reaches both groups of every ShiLi line-up and every KuaFu group. Finally, an array obtained from `GetEquips` before a `SetEquip` reflects the change afterwards.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// One line-up: its number and, per card, the equips on its slots.
+/// One line-up: its number and, per card, the equips on its slots. The slots can be changed locally
+/// after the server confirms an equip change, so the line-up need not be fetched again.
 /// </summary>
 public class CardGroupModel
 {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The card's slots, kMaxEquipCount long, or null for a card not in the line-up.
+    /// The card's slots, kMaxEquipCount long, or null for a card not in the line-up. The array is the
+    /// line-up's own, so it follows later changes made through SetEquip, RemoveEquip and ClearEquips.
     /// </summary>
     public EquipModel[] GetEquips(int pcId)
     {
@@ -58,6 +60,91 @@
     public List<EquipModel> GetEquipModelList()
     {
         return _equips.Values.SelectMany(slots => slots).Where(e => e != null).ToList();
+    }
+
+    /// <summary>
+    /// Where the equip with this peid sits in the line-up. False, with pcId and slot -1, if it is on no slot.
+    /// </summary>
+    public bool TryFindEquip(int peid, out int pcId, out int slot)
+    {
+        foreach (KeyValuePair<int, EquipModel[]> card in _equips)
+        {
+            for (int i = 0; i < card.Value.Length; i++)
+            {
+                if (card.Value[i] != null && card.Value[i].peid == peid)
+                {
+                    pcId = card.Key;
+                    slot = i;
+                    return true;
+                }
+            }
+        }
+        pcId = -1;
+        slot = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the equip on the card's slot, or empties the slot with null. An equip sits on one slot of a
+    /// line-up at most, so it leaves any other slot it was on. False, changing nothing, for a card not in
+    /// the line-up or a slot out of range.
+    /// </summary>
+    public bool SetEquip(int pcId, int slot, EquipModel equip)
+    {
+        EquipModel[] slots;
+        if (!_equips.TryGetValue(pcId, out slots) || slot < 0 || slot >= slots.Length)
+        {
+            return false;
+        }
+        if (equip != null)
+        {
+            RemoveEquip(equip.peid);
+        }
+        slots[slot] = equip;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot holding the equip with this peid. False if it was on none.
+    /// </summary>
+    public bool RemoveEquip(int peid)
+    {
+        bool removed = false;
+        foreach (EquipModel[] slots in _equips.Values)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null && slots[i].peid == peid)
+                {
+                    slots[i] = null;
+                    removed = true;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties all of the card's slots and returns the equips taken off, in slot order; empty for a card
+    /// not in the line-up.
+    /// </summary>
+    public List<EquipModel> ClearEquips(int pcId)
+    {
+        List<EquipModel> taken = new List<EquipModel>();
+        EquipModel[] slots;
+        if (!_equips.TryGetValue(pcId, out slots))
+        {
+            return taken;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                taken.Add(slots[i]);
+                slots[i] = null;
+            }
+        }
+        return taken;
     }
 }
 
@@ -87,12 +174,41 @@
             dicShiliGroups[shili.groupNormal.num] = shili;
         }
     }
+
+    /// <summary>
+    /// Drops the equip with this peid from both groups of every ShiLi line-up, for an equip the player
+    /// no longer owns. False if it was on no slot.
+    /// </summary>
+    public bool RemoveEquipEverywhere(int peid)
+    {
+        bool removed = false;
+        foreach (ShiliGroupModel shili in dicShiliGroups.Values)
+        {
+            removed |= shili.groupNormal.RemoveEquip(peid);
+            removed |= shili.groupYuanjun.RemoveEquip(peid);
+        }
+        return removed;
+    }
 }
 
 public class KuaFuCardSystem
 {
     public static readonly KuaFuCardSystem inst = new KuaFuCardSystem();
     public Dictionary<int, CardGroupModel> dicKuaFuGroups = new Dictionary<int, CardGroupModel>();
+
+    /// <summary>
+    /// Drops the equip with this peid from every KuaFu line-up, for an equip the player no longer owns.
+    /// False if it was on no slot.
+    /// </summary>
+    public bool RemoveEquipEverywhere(int peid)
+    {
+        bool removed = false;
+        foreach (CardGroupModel group in dicKuaFuGroups.Values)
+        {
+            removed |= group.RemoveEquip(peid);
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Fills the groups from the server's answer, then calls onOk; with no answer calls onFail.
